The transaction history page spells out the same four status filters (all, success, failed and pending) separately for the package, credit, entertainment and games categories. Adding, renaming or reordering a status therefore means making the same change in four places, and a missed place would compile and leave one category with different filters. Define this common set of statuses once, so that the four categories cannot drift apart. What the user sees must not change: same labels, same codes, same order, "ALL" still the default for those categories, and transfer still offering only its success status.

The page describes its filters as a two-level model: each category is a `TransactionTab` with a `Name`, a `Value` and a `ListStatus` that holds the status tabs of that category. For the categories with the values "PAKET", "PULSA", "HIBURAN" and "GAMES", that `ListStatus` is written as a full nested initializer. The four initializers contain the same entries in the same order: "ALL", "SUCCESS", "FAILED" and "PENDING", each with its label from `TextResources`.

The existing comments already admit the repetition. The one in the credit category says that it has the same four statuses as the package category, and the entertainment and games categories say the same in nearly identical words. When a comment has to promise that two blocks match, the code should express that match itself. At present nothing enforces the promise, because the four lists are unrelated literals.

The cost appears with the next change to the statuses. Suppose a fifth status is needed. Today that means writing one more `TransactionTab` initializer in each of the four lists. If I do it for package, credit and games but forget entertainment, the code still compiles and the page still opens, but one category silently lacks a filter. The same applies to a corrected code value, or to a different order.

Order deserves particular care. The comment in the package category states that entry 0 is the default status used when the category is selected, which is why it loads "ALL". A reordering applied to only some of the lists would change the default for those categories alone. That looks like a data problem to a user and is awkward to trace back to a tab list.

So I want one definition of the standard statuses, and I want each of the four categories to refer to it. I put it in a private static method, `CreateStandardStatusTabs`, which returns a `List<TransactionTab>` with the four entries. Each category then sets `ListStatus = CreateStandardStatusTabs()`, and the warning about entry 0 moves next to the list whose order it protects.

A static readonly list would look even shorter, but I prefer a method for two reasons. The first is the labels. `TextResources.All` and the others are read today whenever the initializers run, that is, each time the page is built. A static field would read them once per process, so if the app lets the user switch language at run time, which I consider probable, the status labels would stay in the old language while the category labels changed.

The second reason is identity. Today every category owns a separate list with separate `TransactionTab` objects. One shared list would make four categories point at the same instances. A tab bar that compares its new items with its old ones could then see no difference when the user moves from package to credit, and skip its update. I have not checked how the tab control behaves, and with a new list per call I do not need to rely on it.

I also considered building the categories themselves through a helper that takes a name, a value and a list of statuses. That would shorten the code further, but the category entries differ in their names and values, so there is little duplication left to remove at that level. Once each `ListStatus` is a single line, an ordinary initializer reads well, and the name and code of each category stay labelled where they are set.

Transfer must stay out of the common set. Its comment says that it has a single status, so that selecting it loads "TRANSFER" with "SUCCESS". Handing it the standard list would make "ALL" its default and offer filters it does not offer today. I leave its entry as it is and extend the comment, so that a later reader understands that the separate list is intended and does not fold it into the common one.

Take the credit category as a first example. Under the present lines, its `ListStatus` holds four entries, and entry 0 has the `Value` "ALL", so selecting the category pairs "PULSA" with "ALL". Under the new lines, `CreateStandardStatusTabs()` returns four entries and entry 0 again has the `Value` "ALL", so the pair is still "PULSA" and "ALL". The entry at index 3 is "PENDING" in both cases.

The second example is a maintenance one. To put an extra status after "PENDING" for all four categories, the present lines need four separate insertions of a whole initializer. With the new lines, one more row in `CreateStandardStatusTabs` reaches "PAKET", "PULSA", "HIBURAN" and "GAMES" together, while "TRANSFER" keeps its lone "SUCCESS". Missing one of the four is no longer possible.

Inside the method I write each tab on one line, although the nested initializers spread every tab over several lines. With only a label and a code per entry, the four rows read as a small table, and both the order and the pairing of `TextResources.Failed` with "FAILED" can be checked at a glance. The method needs no new import, because `List<TransactionTab>` and `TextResources` are already used in the lines it replaces.

Nothing outside the page has to change. The account page and the history menu both open it with `new TransactionHistoryPage()`, and the new method is private, so they compile and behave as before. The codes also stay exactly as they are spelled now. That matters because they are probably passed on to the server as filter values, where even a change of case could break the query.

A test should pin down the model, not the helper. For the first four categories it should expect the values "ALL", "SUCCESS", "FAILED" and "PENDING" in that order, and for transfer a single "SUCCESS". It should also assert that the lists of two standard categories are different instances, since that is the property a later move to a shared field would break. If constructing the page in a test proves too heavy, opening each category by hand and comparing the status bar covers the same ground.

@@ -47,121 +47,25 @@
                 {
                     Name = TextResources.Package,
                     Value = "PAKET",
-                    ListStatus = new List<TransactionTab>()
-                    {
-                        new TransactionTab
-                        {
-                            // Order matters: entry 0 is the default status used when this category
-                            // is selected, so here it loads "ALL".
-                            Name = TextResources.All,
-                            Value = "ALL"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Success,
-                            Value = "SUCCESS"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Failed,
-                            Value = "FAILED"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Pending,
-                            Value = "PENDING"
-                        }
-                    }
+                    ListStatus = CreateStandardStatusTabs()
                 },
                 new TransactionTab
                 {
                     Name = TextResources.Credit,
                     Value = "PULSA",
-                    ListStatus = new List<TransactionTab>()
-                    {
-                        new TransactionTab
-                        {
-                            // Same four statuses as the package category, again with "ALL" first
-                            // as the default.
-                            Name = TextResources.All,
-                            Value = "ALL"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Success,
-                            Value = "SUCCESS"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Failed,
-                            Value = "FAILED"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Pending,
-                            Value = "PENDING"
-                        }
-                    }
+                    ListStatus = CreateStandardStatusTabs()
                 },
                 new TransactionTab
                 {
                     Name = TextResources.Entertainment,
                     Value = "HIBURAN",
-                    ListStatus = new List<TransactionTab>()
-                    {
-                        new TransactionTab
-                        {
-                            // Same four statuses, with "ALL" first as the default status for this
-                            // category.
-                            Name = TextResources.All,
-                            Value = "ALL"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Success,
-                            Value = "SUCCESS"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Failed,
-                            Value = "FAILED"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Pending,
-                            Value = "PENDING"
-                        }
-                    }
+                    ListStatus = CreateStandardStatusTabs()
                 },
                 new TransactionTab
                 {
                     Name = TextResources.Games,
                     Value = "GAMES",
-                    ListStatus = new List<TransactionTab>()
-                    {
-                        new TransactionTab
-                        {
-                            // Same four statuses, with "ALL" first as the default status for this
-                            // category.
-                            Name = TextResources.All,
-                            Value = "ALL"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Success,
-                            Value = "SUCCESS"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Failed,
-                            Value = "FAILED"
-                        },
-                        new TransactionTab
-                        {
-                            Name = TextResources.Pending,
-                            Value = "PENDING"
-                        }
-                    }
+                    ListStatus = CreateStandardStatusTabs()
                 },
                 new TransactionTab
                 {
@@ -171,13 +75,31 @@
                     {
                         new TransactionTab
                         {
-                            // Transfer has a single status, so selecting it loads "TRANSFER" with
-                            // "SUCCESS". Its Name above is a literal, not a TextResources entry.
+                            // Transfer keeps its own list instead of the standard statuses. It has
+                            // a single status, so selecting it loads "TRANSFER" with "SUCCESS".
+                            // Its Name above is a literal, not a TextResources entry.
                             Name = TextResources.Success,
                             Value = "SUCCESS"
                         }
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the statuses offered by every category except Transfer. Order matters: entry 0 is
+        /// the default status used when a category is selected, so these categories load "ALL".
+        /// Each call returns a new list, so categories share no tabs and the labels are read from
+        /// TextResources whenever the page is built.
+        /// </summary>
+        private static List<TransactionTab> CreateStandardStatusTabs()
+        {
+            return new List<TransactionTab>()
+            {
+                new TransactionTab { Name = TextResources.All, Value = "ALL" },
+                new TransactionTab { Name = TextResources.Success, Value = "SUCCESS" },
+                new TransactionTab { Name = TextResources.Failed, Value = "FAILED" },
+                new TransactionTab { Name = TextResources.Pending, Value = "PENDING" }
             };
         }
 
